When a line does not fit its expected layout, the exceptions raised here say too little to locate the fault. A fixed-width line that is too short names only the key, an unknown key gives just "Fluxo Inesperado", and a delimited line with too few fields fails with the runtime's generic index error. Make each failure say which key was involved, what was expected and what was found, so that a bad file or layout can be diagnosed from the message alone. Exception types and successful results must stay the same, existing message openings should be kept, and line contents must not appear in messages.

There are three ways for a line and its layout to disagree here, and all of them end in an exception that leaves most of the work to whoever reads it. The code already holds the useful facts at the moment it fails: the running column, the token's width, the length of the line, the key, the number of fields. It simply drops them. The need is to carry those facts into the messages without touching when or how the code fails.

The fixed-width lookup by key checks that Line.Length is at least CurrentColumn + item.Length and otherwise throws IndexOutOfRangeException with only the key at the end of the text. Take tokens A(3) and B(2) with the line "XYZ1". Asking for B compares 4 with 5 and gives "A linha não contem caracters na posição esperada para: B". That does not say whether the line is one character short or empty, nor where B should begin. With the new text the same sentence continues with "(coluna inicial 4, tamanho 2, linha com 4 caracteres)", and the missing character is obvious.

The unknown-key case is worse, because "Fluxo Inesperado" does not even repeat the key. I want the message to show the key in upper case, since that is the form the scan compares with, next to the keys the sequence really defines. A token defined as "Nome" is then easy to spot: asking for "Nome" yields "Fluxo Inesperado: chave 'NOME' não encontrada (chaves definidas: 'Nome')", and the difference in case explains the failure by itself. Quoting every key also exposes stray spaces. I leave the comparison alone, because making it ignore case would change results, and that is a different decision.

In the TokenSplitSequence constructor the failure comes from reading linedata[position] past the end of the array, so the text is whatever the runtime supplies and mentions no key. With keys A, B and C, a semicolon as separator and the line "1;2", the third read fails anonymously. An explicit check just before the read can say "A linha não contem o campo 3 esperado para a chave: C (campos na linha: 2)". A wrong separator becomes recognisable too, since the line then usually reports a single field. Lines with extra fields never reach the check's failing branch, so they are still accepted.

I considered writing to a log instead, but nothing in these lines uses a logger, and the caller that catches the exception is better placed to add the file name or line number. I also considered dedicated exception types with properties. That would be a larger surface for the same information, and anyone catching IndexOutOfRangeException today would depend on the inheritance being right. Richer messages on the existing types solve the problem at the least risk.

The raw line is tempting to include, but I keep it out. Files read this way may well carry personal or financial data, and exception messages tend to travel into logs. Lengths, positions and key names are enough to find the fault. I report columns and fields counted from one, because that is how a text editor shows them, so the zero-based values are increased by one only when the message is built.

Some behaviour has to stay put. The key list is collected only once the scan has failed, so a successful lookup does no extra work. An empty sequence still returns an empty string before the scan, as the comment above the throw says, so the key list is never blank there. A Line that was never set still fails on Line.Length in the condition, before the new message is built. The one thing a caller can notice is the text: the two existing messages keep their openings, but code comparing a whole message for equality would stop matching, which still has to be checked in the rest of the program.

A test should pin the exception type and the key facts for each case: column 4, width 2 and length 4 for the short line, the searched and defined keys for the unknown key, and field 3, key C and two fields for the delimited line. It should also confirm that "XYZ12" still returns "12" for B, and that a delimited line with exactly as many fields as keys, or more, still loads without an exception.

@@ -31,6 +31,8 @@
         /// </summary>
         /// <param name="pkey"></param>
         /// <returns></returns>
+        /// <exception cref="IndexOutOfRangeException">A linha termina antes do fim do token; a mensagem informa coluna, tamanho e caracteres da linha</exception>
+        /// <exception cref="Exception">A chave não existe na sequencia; a mensagem informa as chaves definidas</exception>
         public string this[string pkey]
         {
             get
@@ -51,7 +53,7 @@
                         if (Line.Length >= CurrentColumn + item.Length)
                             return Line.Substring(CurrentColumn, item.Length);
                         else
-                            throw new IndexOutOfRangeException("A linha não contem caracters na posição esperada para: "+item.Key);
+                            throw new IndexOutOfRangeException(DescribeShortLine(item, CurrentColumn));
                     }
                     
                     CurrentColumn = CurrentColumn + item.Length;
@@ -59,8 +61,39 @@
 
                 // A key that matches no token throws, but an empty sequence returns an empty
                 // string before the scan.
-                throw new Exception("Fluxo Inesperado");
+                throw new Exception(DescribeUnknownKey(pkey));
             }
+        }
+
+        /// <summary>
+        /// Monta a mensagem de erro para uma linha que termina antes do fim do token
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="column">Coluna inicial do token, a partir de zero</param>
+        private string DescribeShortLine(Token token, int column)
+        {
+            // Only sizes are reported. The content of the line stays out of the message.
+            return string.Format(
+                "A linha não contem caracters na posição esperada para: {0} (coluna inicial {1}, tamanho {2}, linha com {3} caracteres)",
+                token.Key, column + 1, token.Length, Line.Length);
+        }
+
+        /// <summary>
+        /// Monta a mensagem de erro para uma chave que não existe na sequencia
+        /// </summary>
+        /// <param name="pkey"></param>
+        private string DescribeUnknownKey(string pkey)
+        {
+            List<string> keys = new List<string>();
+            foreach (Token item in this)
+            {
+                keys.Add("'" + item.Key + "'");
+            }
+
+            // The scan compares with the upper-cased key, so that form is the one shown.
+            return string.Format(
+                "Fluxo Inesperado: chave '{0}' não encontrada (chaves definidas: {1})",
+                pkey.ToUpper(), string.Join(", ", keys.ToArray()));
         }
 
     }
@@ -88,11 +121,17 @@
         public TokenSplitSequence(string line, TokenOrder order)
         {
             // The fields are paired with keys by position, and extra fields are ignored. A line
-            // with fewer fields than keys throws IndexOutOfRangeException.
+            // with fewer fields than keys throws IndexOutOfRangeException, and the message names
+            // the first key without a field.
             string[] linedata = line.Split(order.SplitKey);
             int position = 0;
             foreach (string key in order.Keys)
             {
+                if (position >= linedata.Length)
+                    throw new IndexOutOfRangeException(string.Format(
+                        "A linha não contem o campo {0} esperado para a chave: {1} (campos na linha: {2})",
+                        position + 1, key, linedata.Length));
+
                 this.Add(new TokenSplit(key, linedata[position]));
                 position++;
             }
